Wrapping a stored procedure reads its parameters and returned columns from the source immediately, even when the caller only wants to list procedures by name. Building a list therefore pays for details nobody asked for, and one procedure whose columns cannot be read stops the whole list. Those details also stay frozen for the life of the wrapper, while its other properties follow the source. Parameters and returned columns should be read only when needed, and code in this assembly should be able to have either or both read afresh. Until then, callers must keep getting the same collections, including any column flags they have set.

The constructor of DBProcedure does two quite different jobs today. It stores the source procedure, which costs nothing, and it builds a DBParameters from source.Parameters and a DBColumns from source.ReturnedColumns, which means asking the source for both. The header comment says plainly that the collections are built once, in the constructor, and reflect the source at that moment. Everything I want to change follows from that one decision about timing.

The timing matters because DBProcedures wraps procedures as it fills itself, with one new DBProcedure per item. For a list of 200 procedures, the present constructor reads source.Parameters 200 times and source.ReturnedColumns 200 times before anyone has picked a procedure. Finding out what columns a procedure returns probably needs a trip to the server, so this is likely the expensive part of showing the list. With the new lines, the same 200 constructions read neither property, and picking one procedure and looking at its columns reads ReturnedColumns once, for that procedure only.

Failure has the same shape. If source.ReturnedColumns throws for one procedure, say because its body refers to a table that is gone, the exception comes out of the constructor, so that wrapper never exists and the code filling the list is interrupted. Once the read is deferred, the wrapper can still be built and can still report its name and schema. The exception appears when somebody asks for ReturnedColumns on that procedure, which is where it means something. This is a visible shift in when an error surfaces, and it is intended.

The second weakness is staleness. Name reads source.Name on every call, but Parameters and ReturnedColumns have private setters that only the constructor uses. Suppose a procedure has one parameter, @id, when it is wrapped, and later gains @from. Even if the source then reports both, the wrapper still offers the collection built for @id alone, and the only remedy is to throw the wrapper away and make another. Under the new lines, a call to ReloadParameters clears the field, and the next read of Parameters builds a collection from whatever the source reports then, so both parameters appear.

The obvious alternative is to make the two properties live, building a new collection on each read. I reject it because of the column flags. Returned columns become DBColumn wrappers whose flags can be set in this assembly, and those flags live in the wrappers. If ReturnedColumns built a new DBColumns each time, a flag set through one read would be missing on the next. So the first read builds the collection and keeps it, and only an explicit request replaces it.

I also considered rebuilding automatically whenever the source hands back a different collection object from last time. That depends on the source returning the same object while nothing has changed, and nothing here promises it. A source that creates a collection per call would make the wrapper rebuild constantly and lose flags silently. An explicit reload puts the decision with the caller, who knows when the procedure has been altered and whether the flags still matter.

That same difference is why I want two narrow reload methods as well as the combined one. Parameters keep the source objects, so dropping that collection discards nothing set on the wrapper side. Dropping the returned columns does discard flags. A caller who only needs new parameters can use ReloadParameters and keep every column flag, while Reload is for when both are wanted. The comment on ReloadReturnedColumns has to state the loss, since it is the one surprising consequence.

Deferral raises a question about Name, because its setter writes straight through to the source. Today both collections are always read before any rename, since they are read at construction. If they are first read after a rename, a source that looks up its details by name could search under a name the database does not know yet. Whether the source works that way still has to be checked, but I would rather not depend on it. The setter therefore makes sure both collections are built before it passes the new name on, in the same order as the constructor uses today.

The price is that a rename reads both collections if they have not been read yet, and so can fail if they cannot be read. That is no worse than now, when such a procedure could not be wrapped at all. For a procedure called GetOrders that is wrapped and renamed to ListOrders, the present lines read the details under GetOrders in the constructor, and the new lines read them under GetOrders in the setter. Either way the caller then sees the collections that belong to the old name.

A null field can serve as the marker for "not read yet", because both collections come from a constructor call and are never null once built. If building throws, the assignment does not happen, so the field stays null and a later read tries again instead of remembering the failure. After a reload, anyone still holding the earlier collection keeps a usable object, but it is no longer the one the wrapper returns. I add no locking; this is probably used from the designer's own thread, and the present class makes no provision for sharing either.

The public properties keep their names, types and read-only nature for outside callers, so code that reads them compiles as before. The reload methods are internal and sit on the wrapper, not on IDBSchemaProcedure, so code holding only the interface must have the concrete type to use them. Widening the interface would oblige every implementer to answer the same question, which is more than this need justifies. The header comment and the one in the constructor both describe building at construction, so both have to be rewritten.

Tests should use a fake source that counts reads. Construction should leave both counts at zero, and two reads of ReturnedColumns should give the same instance with one source read, with a flag set in between still present. ReloadParameters should give a new parameter collection while leaving the column instance alone. A fake whose ReturnedColumns throws should still allow construction and a read of Name, and should succeed on a second attempt once it stops throwing. Finally, setting Name on a fresh wrapper should record both collection reads before the name reaches the source.

@@ -1,9 +1,10 @@
 /*
  * Wraps a provider procedure, reading its descriptive properties live from the source while
- * holding its own parameter and returned-column collections. Those two collections are built once
- * in the constructor, so they reflect the source at that moment. Returned columns become DBColumn
- * wrappers whose flags can be set in this assembly, while parameters keep the source objects. Name
- * writes through to the source procedure.
+ * holding its own parameter and returned-column collections. Each collection is built when it is
+ * first needed and then kept, so it reflects the source at that moment until a reload drops it.
+ * Returned columns become DBColumn wrappers whose flags can be set in this assembly, while
+ * parameters keep the source objects. Name writes through to the source procedure, after both
+ * collections have been built.
  */
 using Microsoft.VisualStudio.Data.Services;
 
@@ -13,14 +14,16 @@
     {
         private IDBSchemaProcedure source;
 
+        // Null until first needed, and again after a reload.
+        private IDBSchemaParameters parameters;
+        private IDBSchemaColumns returnedColumns;
+
         internal DBProcedure(IDBSchemaProcedure source) 
         {
             this.source = source;
 
-            // Both collections are built here and have private setters, so callers get the same
-            // instances for the life of this object.
-            this.Parameters = new DBParameters(source.Parameters);
-            this.ReturnedColumns = new DBColumns(source.ReturnedColumns);
+            // The collections are not read here, so that listing procedures does not fetch the
+            // details of each one, or fail because the details of one cannot be read.
         }
 
         #region IDBSchemaProcedure Members
@@ -33,6 +36,10 @@
             }
             set
             {
+                // Read the details while the source still has the name it was loaded with.
+                this.EnsureParameters();
+                this.EnsureReturnedColumns();
+
                 // Writes straight to the wrapped procedure; no name is kept in this wrapper.
                 this.source.Name = value;
             }
@@ -80,14 +87,20 @@
 
         public IDBSchemaParameters Parameters
         {
-            get;
-            private set;
+            get
+            {
+                this.EnsureParameters();
+                return this.parameters;
+            }
         }
 
         public IDBSchemaColumns ReturnedColumns
         {
-            get;
-            private set;
+            get
+            {
+                this.EnsureReturnedColumns();
+                return this.returnedColumns;
+            }
         }
 
         public bool ReturnsRows
@@ -105,6 +118,45 @@
 
         #endregion
 
+        #region Loading
+
+        // Drops both collections; each is built from the source again when next needed.
+        internal void Reload()
+        {
+            this.ReloadParameters();
+            this.ReloadReturnedColumns();
+        }
+
+        // Parameters are the source's own objects, so no state of this wrapper is lost.
+        internal void ReloadParameters()
+        {
+            this.parameters = null;
+        }
+
+        // Flags set on the current columns are lost, because they live in the dropped wrappers.
+        internal void ReloadReturnedColumns()
+        {
+            this.returnedColumns = null;
+        }
+
+        private void EnsureParameters()
+        {
+            if (this.parameters == null)
+            {
+                this.parameters = new DBParameters(source.Parameters);
+            }
+        }
+
+        private void EnsureReturnedColumns()
+        {
+            if (this.returnedColumns == null)
+            {
+                this.returnedColumns = new DBColumns(source.ReturnedColumns);
+            }
+        }
+
+        #endregion
+
 
     }
 }
